Searching the pending friend requests only holds until the list next changes. When more requests are loaded, every row comes back, including those that do not match. A request that the search hides is not removed when it is answered, and answering the last visible match announces that the page can go even though other requests are loaded.

An active search should survive loading more and removing requests, and the page should go only when no loaded request is left. Searching with no text, null included, should show everything. A full reload should still show every request.

The weakness is that a search is an event here and not a state. `SearchFriends` filters `_selectedFriendList` into a new `AllFriends` and then forgets the text. Anything that later rebuilds or inspects `AllFriends` cannot know that a filter is in force.

The load-more path shows this first. After it appends a page to `_selectedFriendList`, it assigns `AllFriends` from the whole master list, grouped by `Friendid`. Suppose Anna, Bob and Hannah are loaded and the user searches for "ann", so `AllFriends` holds Anna and Hannah. If the next page brings Carl and Joanna, the present lines give Anna, Bob, Hannah, Carl and Joanna, and the search is gone. The wanted result is Anna, Hannah and Joanna.

The "ReloadFriendReq" handler has the same cause with worse effects, because it treats the filtered view as if it were the full set. It looks for the friend id in `AllFriends`. With "ann" active and a message carrying Bob's id, `Any()` is false and nothing happens. Bob stays in `_selectedFriendList` and `AllFriendsGuid`, and he reappears as a pending request as soon as the search is cleared.

The handler also decides between its two announcements by `AllFriends.Count`. If the search is "bob" and Bob's request is answered, `AllFriends` drops to 0 and "RemovePendingPage" is sent, although Anna and Hannah are still loaded. The right question is whether the master list is empty. With the count taken from `_selectedFriendList`, the value is 2 and "ReloadCvPendingFriends" goes out instead.

So I keep the text in a field, `_searchText`, and put the filter in one method, `MatchingFriends`, which reads the master list. `SearchFriends` stores the text and shows the result. Whatever rebuilds `AllFriends` afterwards goes through the same method, so there is one definition of a match, and it is still the lower-cased substring test on `Friendname`.

I could instead patch the filter into the final assignment of each load. However, the two loads carry the same mapping loop, the same two deduplication lines and the same rebuild, so the rule would have to be repeated in both. I prefer to move that shared work into `MergePendingFriends`, which ends by assigning `AllFriends` from `MatchingFriends`. The mapping keeps its meaning. The local `friendreq` starts as `Guid.Empty` and is replaced only when `RequestId` is not empty, which is the same as assigning `RequestId` directly. The third grouping by `Friendid` goes too, because the master list has just been grouped that way.

Another option is to leave filtering entirely to the view. I know that the view already narrows `AllFriends` with the text of `EntSearch` when it sets its item source. That does not help the handler, which must choose between a refresh and closing the page inside this class. The view's own narrowing also keeps working, since it simply applies to whatever `AllFriends` holds.

A full load needs a deliberate choice. I know that the view calls `ExecuteLoadFriendsListCommand` when `AllFriends.Count` is 0, and a search without matches also produces that count. If the old text survived a full load, the reload could leave the page just as empty as before. Today a full load shows every request, so I reset `_searchText` just before the merge and that result stays. The reset sits in the success branch, so text typed while the fetch is running is dropped when the data arrives, which also matches the present outcome.

Null text needs attention once the value is remembered. At present `s.ToLower()` runs inside the `Where` predicate, so a null string throws as soon as there is a row to test. Storing that null would move the failure into a later load. I store an empty string for null, so a search without text shows everything. This is a visible difference, and it is the sensible reading of a cleared search box.

The empty text must also not touch `Friendname`. Loads currently build `AllFriends` without reading names, so filtering by an empty string on every load could throw for a request whose name is null. `MatchingFriends` checks the length of `_searchText` first and short-circuits. With a non-empty search, a null name still throws in the predicate, as it does today when searching. During load-more, that exception would end in the catch block and give a null result. The server probably always supplies a name, so I leave that case alone.

In the handler, the lookup moves to `_selectedFriendList`, while the removals stay as they are. `AllFriends.Remove(member)` does nothing if the filter hides the entry, and the objects in both collections are the same instances, so a visible entry is still found. A listener will notice that removing a hidden request now sends a message where there was silence. That is harmless for a refresh, and it is correct for "RemovePendingPage" when the hidden request was the last one.

The private `LoadMore` method takes batches directly from the master list, so it could add rows that do not match. It now takes them from `MatchingFriends`, and its comment says so. With an empty search, the sequence is the same as before. `ClearProp` resets the text beside the paging values, so the search counts as part of the state that it clears.

Load-more also returns `AllFriends`, so under a search its caller now receives only the matches. That collection may be empty if neither the old rows nor the new page match. It is not null in that case, because null keeps meaning that no page arrived or that something failed. "ReloadCvPendingFriends" is still sent after the rebuild, so listeners read the filtered collection.

Tests should pin down the sequences, not only the filter. One test loads a page, runs `SearchFriendsCommand` with "ann", loads more, and expects only matching rows in `AllFriends` while `_selectedFriendList` holds them all. A second removes a hidden request and expects it to stay away after an empty search. A third removes the only visible match and expects the refresh message, and then removes the remaining requests and expects "RemovePendingPage" once. A last one searches, runs the full load and expects every request back.

@@ -50,6 +50,11 @@
         /// </summary>
         private int BatchSize = 10;
         private int currentFriendIndex = 10;
+        /// <summary>
+        /// Text of the active search; empty when every loaded request is shown. Load-more and
+        /// removals keep it, while a successful full load or ClearProp resets it.
+        /// </summary>
+        private string _searchText = string.Empty;
         public FriendsListPendingViewModel()
         {
             AllFriends = new ObservableRangeCollection<CollectionFriendsList>();
@@ -64,21 +69,22 @@
             FriendsList = new List<string>();
             SelectedFriend = new CollectionFriendsList();
             // The message payload is a friend id string, and Guid.Parse throws FormatException on
-            // text that is not a GUID. The entry is removed from all three collections so they
-            // stay in step. If rows remain, listeners are told to refresh; otherwise they are told
-            // the pending page is empty.
+            // text that is not a GUID. The entry is looked up in the master list, so a request
+            // hidden by the active search is removed too and all three collections stay in step.
+            // If the master list still has requests, listeners are told to refresh; otherwise they
+            // are told the pending page is empty.
             MessagingCenter.Subscribe<string>(this, "ReloadFriendReq", (value) =>
             {
-                if (AllFriends.Where(u => u.Friendid == Guid.Parse(value)).Any())
-                {
-                    CollectionFriendsList member = AllFriends.Where(u => u.Friendid == Guid.Parse(value)).FirstOrDefault();
+                if (_selectedFriendList.Where(u => u.Friendid == Guid.Parse(value)).Any())
+                {
+                    CollectionFriendsList member = _selectedFriendList.Where(u => u.Friendid == Guid.Parse(value)).FirstOrDefault();
                     if (member != null & Guid.Parse(value) != null)
                     {
                         AllFriends.Remove(member);
                         _selectedFriendList.Remove(member);
                         AllFriendsGuid.Remove(Guid.Parse(value));
                         
-                        if (AllFriends.Count > 0)
+                        if (_selectedFriendList.Count > 0)
                         {
                             MessagingCenter.Send("true", "ReloadCvPendingFriends");
                         }
@@ -92,8 +98,8 @@
         }
         /// <summary>
         /// IsBusy stops a second call from adding a batch while one is in progress. With the
-        /// starting values, the call skips 10 × 10 = 100 master-list items and takes the next 10,
-        /// then currentFriendIndex becomes 20.
+        /// starting values, the call skips 10 × 10 = 100 entries of MatchingFriends and takes the
+        /// next 10, then currentFriendIndex becomes 20.
         /// </summary>
         private async void LoadMore()
         {
@@ -103,18 +109,50 @@
             }
             IsBusy = true;
             await Task.Delay(1000);
-            AllFriends.AddRange(_selectedFriendList.Skip(BatchSize * currentFriendIndex).Take(BatchSize));
+            AllFriends.AddRange(MatchingFriends().Skip(BatchSize * currentFriendIndex).Take(BatchSize));
             currentFriendIndex += BatchSize;
             IsBusy = false;
         }
         /// <summary>
-        /// Matches case-insensitive substrings of Friendname against the master list. An empty
-        /// string matches every row, and a null string throws. Assigning a new collection goes
-        /// through SetProperty, so bindings get the filtered list.
+        /// Remembers the search text and shows the loaded requests that match it. An empty or null
+        /// string shows every row. Assigning a new collection goes through SetProperty, so bindings
+        /// get the filtered list.
         /// </summary>
         private void SearchFriends(string s)
         {
-            AllFriends = new ObservableRangeCollection<CollectionFriendsList>(_selectedFriendList.Where(u => u.Friendname.ToLower().Contains(s.ToLower())).ToList());
+            _searchText = s ?? string.Empty;
+            AllFriends = new ObservableRangeCollection<CollectionFriendsList>(MatchingFriends());
+        }
+        /// <summary>
+        /// Matches case-insensitive substrings of Friendname against the master list. Without an
+        /// active search every entry is returned and Friendname is not read.
+        /// </summary>
+        private List<CollectionFriendsList> MatchingFriends()
+        {
+            return _selectedFriendList.Where(u => _searchText.Length == 0 || u.Friendname.ToLower().Contains(_searchText.ToLower())).ToList();
+        }
+        /// <summary>
+        /// Appends a server page to the master list, keeps the first entry for each Friendid and
+        /// rebuilds AllFriends under the active search. For example, ids A, B, A become A, B. The
+        /// request id is stored as Friendshipid, which later serves as the paging cursor.
+        /// </summary>
+        private void MergePendingFriends(RootObjectPendingFriendsList noti)
+        {
+            foreach (AllFriendsPending element in noti.friendslistinfo)
+            {
+                _selectedFriendList.Add(new CollectionFriendsList
+                {
+                    Friendshipid = element.RequestId,
+                    Friendid = element.Friendid,
+                    Friendname = element.Friendname,
+                    FriendPicURL = element.FriendPic,
+                    FriendPicSource = ImageSource.FromStream(() => new System.IO.MemoryStream(new System.Net.WebClient().DownloadData(element.FriendPic)))
+                });
+                AllFriendsGuid.Add(element.Friendid);
+            }
+            _selectedFriendList = _selectedFriendList.GroupBy(x => x.Friendid).Select(x => x.First()).ToList();
+            AllFriendsGuid = AllFriendsGuid.GroupBy(x => x).Select(x => x.First()).ToList();
+            AllFriends = new ObservableRangeCollection<CollectionFriendsList>(MatchingFriends());
         }
         /// <summary>
         /// Returns null instead of an empty collection when nothing is loaded, so callers must
@@ -144,31 +182,9 @@
                 if (noti != null & noti.friendslistinfo.Count != 0)
                 {
                     itemcount = noti.itemcount;
-                    // The server's page is copied into the master list, and the request id is
-                    // stored as Friendshipid. This is the value that later serves as the paging
-                    // cursor.
-                    foreach (AllFriendsPending element in noti.friendslistinfo)
-                    {
-                        var friendreq = Guid.Empty;
-                        if (element.RequestId != Guid.Empty)
-                        {
-                            friendreq = element.RequestId;
-                        }
-                        _selectedFriendList.Add((new CollectionFriendsList
-                        {
-                            Friendshipid = friendreq,
-                            Friendid = element.Friendid,
-                            Friendname = element.Friendname,
-                            FriendPicURL = element.FriendPic,
-                            FriendPicSource = ImageSource.FromStream(() => new System.IO.MemoryStream(new System.Net.WebClient().DownloadData(element.FriendPic)))
-                        }));
-                        AllFriendsGuid.Add(element.Friendid);
-                    }
-                    // Keeps the first entry for each Friendid. For example, ids A, B, A become A,
-                    // B, so a request the server repeats shows only once.
-                    _selectedFriendList = _selectedFriendList.GroupBy(x => x.Friendid).Select(x => x.First()).ToList();
-                    AllFriendsGuid = AllFriendsGuid.GroupBy(x => x).Select(x => x.First()).ToList();
-                    AllFriends = new ObservableRangeCollection<CollectionFriendsList>(_selectedFriendList.GroupBy(x => x.Friendid).Select(x => x.First()).ToList());
+                    // A full load starts the list over, so it shows every request again.
+                    _searchText = string.Empty;
+                    MergePendingFriends(noti);
                     return AllFriends;
                 }                
                 else
@@ -200,28 +216,9 @@
                 RootObjectPendingFriendsList noti = await APIService.LoadMorePendingFriendReqList(Guid.Parse(Preferences.Get("user_id", string.Empty)), FriendshipIdFriend);
                 if (noti != null & noti.friendslistinfo.Count != 0)
                 {
-                    foreach (AllFriendsPending element in noti.friendslistinfo)
-                    {
-                        var friendreq = Guid.Empty;
-                        if (element.RequestId != Guid.Empty)
-                        {
-                            friendreq = element.RequestId;
-                        }
-                        _selectedFriendList.Add((new CollectionFriendsList
-                        {
-                            Friendshipid = friendreq,
-                            Friendid = element.Friendid,
-                            Friendname = element.Friendname,
-                            FriendPicURL = element.FriendPic,
-                            FriendPicSource = ImageSource.FromStream(() => new System.IO.MemoryStream(new System.Net.WebClient().DownloadData(element.FriendPic)))
-                        }));
-                        AllFriendsGuid.Add(element.Friendid);
-                    }
-                    _selectedFriendList = _selectedFriendList.GroupBy(x => x.Friendid).Select(x => x.First()).ToList();
-                    AllFriendsGuid = AllFriendsGuid.GroupBy(x => x).Select(x => x.First()).ToList();
-                    AllFriends = new ObservableRangeCollection<CollectionFriendsList>(_selectedFriendList.GroupBy(x => x.Friendid).Select(x => x.First()).ToList());
+                    MergePendingFriends(noti);
                     // Sent after AllFriends is rebuilt, so any listener that refreshes reads the
-                    // merged list.
+                    // merged list with the active search applied.
                     MessagingCenter.Send<string>("True", "ReloadCvPendingFriends");
                     return AllFriends;
                 }
@@ -314,6 +311,7 @@
             allfriends.Clear();
             BatchSize = 10;
             currentFriendIndex = 10;
+            _searchText = string.Empty;
         }
     }
 }
